The local player's label on a pot should show the payout ratio whenever that player has nothing bet there. Today it does so only after a full sync. As soon as another player's bet changes the total, or the local player cancels, the label falls back to a formatted zero, and a pot with an unset label fails outright. Please make the labels follow the same rules however the totals change. The cancel, double and refund paths should also stop each carrying their own chip search and money handling, with amounts and payments unchanged.

The pot has two ways of changing what it displays. SyncMoney overwrites TotalBet and PlayerBet, while UpdateBetMoney adds signed deltas to them. Each then writes the labels itself, and the two do not agree on what a label should say. That disagreement is the fault I want to remove.

In SyncMoney, a PlayerBet of zero means the player label gets a fixed ratio: "1:1" for pots 1 and 2, "1:10" for 3 and 4, "1:3" for 5 and 6. UpdateBetMoney has no such rule. It formats PlayerBet whatever its value, so a ratio put there by a sync is lost the next time a delta arrives, even if that delta has nothing to do with the local player.

Take pot 1 after SyncMoney(100, 0), where another player owns a single chip of 100. The label reads "1:1". That player doubles, so the present code calls UpdateBetMoney(100, 0). TotalBet becomes 200, PlayerBet stays 0, and the player label is overwritten with whatever MPHelper.FormatMoney returns for zero. With the new lines the total is still 200, but the label goes through the same rule as a sync and remains "1:1".

The local player's own cancel hits the same problem. Suppose pot 3 holds a total of 400, of which 150 is the local player's, as chips of 100 and 50. Cancelling returns 150 and calls UpdateBetMoney with -150 twice, leaving 250 and 0. Today the label then shows a formatted zero; afterwards it shows "1:10". The refund of 150 and the remaining total of 250 are identical in both cases.

The obvious small repair is to copy the ratio rule into UpdateBetMoney. I don't want that, because a copy would let the two drift apart. Instead the label half of SyncMoney becomes a private method, ShowTotals, and both entry points call it once their sums are set. SyncMoney keeps its result exactly, since it runs the same statements in the same order, only one call deeper.

Having UpdateBetMoney call SyncMoney with the new sums would also work and would be shorter still. I prefer the separate method because SyncMoney means that somebody outside states the totals outright, and I would rather not blur that with an increment. It also leaves a clear place for the explanation of the ratios, which moves from the inline comment to the summary of ShowTotals.

There is one side effect that a caller can notice. UpdateBetMoney dereferences both text fields without checking them, whereas SyncMoney skips a field that is null. Sharing the method means an increment on a pot with an unset label now updates the sums and the other label instead of throwing. I consider that part of the same rule, and the summary that warns about the missing check has to change with it.

The chip paths have the same kind of duplication. userCancelBet and userDoubleBet each search ListChips for chips whose uid matches the player's Uid, and each ends with the same sequence: adjust the player's Money, refresh the player's UI, then update the pot with one or two deltas depending on whether this is myPlayer. Three places send chips back through CancelBet, two of them removing chips one by one from a copied list and one clearing the list at the end. I want one search, one return and one booking step, so the next rule about a player's bet has a single home.

The search, GetPlayerChips, takes the whole UserModel and compares the uid inside. That keeps the comparison in the exact form it has now and spares me from writing down the type of Uid, which I would have to check elsewhere. It returns a fresh list, and this matters: cancelling shrinks ListChips while the result is being walked, and a live view would skip chips.

The return step, ReturnChips, calls CancelBet first, then reads Money, then removes the chip from ListChips, which is the order userCancelBet uses today. I keep it deliberately, since CancelBet probably starts an animation or a destruction and I don't want to depend on what it does to the amount. The owner is passed through, so the cancel path still hands over the player while the other two still hand over null. Those two ignore the returned sum, because neither gives money back to a player.

The booking step, BookBet, uses one signed number, positive for money going into the pot. Doubling chips of 100 and 50 passes 150, so the player's Money falls by 150 and the pot total rises by 150. Cancelling the same two chips passes -150, and subtracting a negative gives the player 150 back. The player label's sum moves only when the player is the local one, as it does now. A player with no chips yields 0 on both paths: nothing is paid, the UI is still refreshed, and the labels are rewritten with the same sums, now including the ratio where it applies.

Partial cancelling needs some care with the copy. TaiXiuCancelBet halves with integer division, so five chips give a count of two, and it takes the first two in list order. GetRange(0, 2) yields those same two as a separate list, so removing them from ListChips is safe. The delayed refund hands over a copy of everything, after which ListChips is empty without a separate Clear, and SyncMoney(0, 0) still follows to zero the totals.

For callers, no public signature changes. The view that feeds a pot from its model through SyncMoney gets the same labels as before, and so does the code that only resets a pot or parents chips under BetArea. The new methods are all private. The one thing that looks different from outside is the text of the player label after an increment, plus the tolerance for an unset label described above.

A test should first sync a pot with a player bet of 0, apply a delta of (100, 0), and check that the label still holds the ratio for ids 1, 3 and 5, while an id outside 1 to 6 keeps the formatted zero. It should then cancel the local player's 100 and 50 and check the refund of 150, the reduced total, the ratio and that only that player's chips left ListChips. A cancel by someone else must leave PlayerBet alone. Finally, half-cancelling five chips should leave the last three in their order, and the refund coroutine should leave the list empty with both sums at zero.

@@ -39,14 +39,13 @@
 	public List<GameObject> ListChips = new List<GameObject>();
 
 	/// <summary>
-	/// Adds signed deltas, so cancelled bets pass negative values. Unlike SyncMoney, it does not
-	/// check the text fields for null.
+	/// Adds signed deltas, so cancelled bets pass negative values. The labels follow the same rules
+	/// as after SyncMoney.
 	/// </summary>
 	public void UpdateBetMoney(long _totalMoney, long _playerMoney){
 		this.TotalBet += _totalMoney;
 		this.PlayerBet += _playerMoney;
-		this.Playermoney.text = MPHelper.FormatMoney(this.PlayerBet);
-		this.TotalMoney.text = MPHelper.FormatMoney(this.TotalBet);
+		this.ShowTotals ();
 	}
 
 	/// <summary>
@@ -68,6 +67,15 @@
 	public void SyncMoney(long _totalMoney, long _playerMoney){
 		this.TotalBet = _totalMoney;
 		this.PlayerBet = _playerMoney;
+		this.ShowTotals ();
+	}
+
+	/// <summary>
+	/// Writes both labels from the running sums and skips a label that is not set. With no local
+	/// bet in this pot, the player label shows a fixed ratio in place of zero: pots 1–2 show "1:1",
+	/// 3–4 show "1:10" and 5–6 show "1:3"; other ids keep the zero.
+	/// </summary>
+	private void ShowTotals(){
 		if (this.Playermoney != null) {
 			this.Playermoney.text = MPHelper.FormatMoney (this.PlayerBet);
 		}
@@ -75,8 +83,6 @@
 			this.TotalMoney.text = MPHelper.FormatMoney (this.TotalBet);
 		}
 
-		// With no local bet in this pot, the player label shows a fixed ratio in place of zero:
-		// pots 1–2 show "1:1", 3–4 show "1:10" and 5–6 show "1:3"; other ids keep the zero.
 		if (PlayerBet == 0 && this.Playermoney != null) {
             switch (PotId)
             {
@@ -100,28 +106,56 @@
 
 
 	/// <summary>
-	/// Walks a copy because ListChips shrinks inside the loop. Each of the player's chips is
-	/// cancelled and its amount added up, the sum goes back to the player, and it comes off the
-	/// total, and off the player total only for the local player.
+	/// Returns all of the player's chips and gives their sum back to the player. The sum comes off
+	/// the total, and off the player total only for the local player.
 	/// </summary>
 	public void userCancelBet(UserModel cancelPlayer){
-		long _moneyCancel = 0;
-		List<GameObject> _chips = new List<GameObject> (this.ListChips);
-		for (int i = 0; i < _chips.Count; i++) {
-			GameObject _chipMove = _chips [i];
-			if (_chipMove.GetComponent<ChipMoveController>().uid == cancelPlayer.Uid) {
-				_chipMove.GetComponent<ChipMoveController> ().CancelBet (cancelPlayer);
-				_moneyCancel += _chipMove.GetComponent<ChipMoveController> ().Money;
-				this.ListChips.Remove (_chipMove);
-				
+		long _moneyCancel = this.ReturnChips (this.GetPlayerChips (cancelPlayer), cancelPlayer);
+		this.BookBet (cancelPlayer, -_moneyCancel);
+	}
+
+	/// <summary>
+	/// Lists the player's chips in ListChips order. The result is a new list, so ListChips may
+	/// change while it is walked.
+	/// </summary>
+	private List<GameObject> GetPlayerChips(UserModel player){
+		List<GameObject> _playerChips = new List<GameObject> ();
+		for (int i = 0; i < this.ListChips.Count; i++) {
+			GameObject _chipMove = this.ListChips [i];
+			if (_chipMove.GetComponent<ChipMoveController> ().uid == player.Uid) {
+				_playerChips.Add (_chipMove);
 			}
 		}
-		cancelPlayer.Money += _moneyCancel;
-		cancelPlayer.PlayerUI.GetComponent<PlayerController> ().UpdateMoneyPlayer (cancelPlayer);
-		if (cancelPlayer.Uid == BaseGameController.myPlayer.Uid) {
-			this.UpdateBetMoney (-_moneyCancel, -_moneyCancel);
+		return _playerChips;
+	}
+
+	/// <summary>
+	/// Cancels the given chips, takes them off ListChips and returns the sum of their amounts. The
+	/// list passed in must be a copy, never ListChips itself, because ListChips shrinks inside the
+	/// loop. The owner goes to CancelBet as it is and may be null.
+	/// </summary>
+	private long ReturnChips(List<GameObject> chips, UserModel owner){
+		long _moneyReturned = 0;
+		for (int i = 0; i < chips.Count; i++) {
+			ChipMoveController _chip = chips [i].GetComponent<ChipMoveController> ();
+			_chip.CancelBet (owner);
+			_moneyReturned += _chip.Money;
+			this.ListChips.Remove (chips [i]);
+		}
+		return _moneyReturned;
+	}
+
+	/// <summary>
+	/// Moves money between a player and this pot: a positive amount is bet, a negative one goes
+	/// back to the player. The player total changes only for the local player.
+	/// </summary>
+	private void BookBet(UserModel player, long _betMoney){
+		player.Money -= _betMoney;
+		player.PlayerUI.GetComponent<PlayerController> ().UpdateMoneyPlayer (player);
+		if (player.Uid == BaseGameController.myPlayer.Uid) {
+			this.UpdateBetMoney (_betMoney, _betMoney);
 		} else {
-			this.UpdateBetMoney (-_moneyCancel, 0);
+			this.UpdateBetMoney (_betMoney, 0);
 		}
 	}
 
@@ -137,12 +171,7 @@
 		} else {
 			_cancelCount = this.ListChips.Count / 2;
 		}
-		List<GameObject> _chips = new List<GameObject> (this.ListChips);
-		for (int i = 0; i < _cancelCount; i++) {
-			GameObject _chipMove = _chips [i];
-			_chipMove.GetComponent<ChipMoveController> ().CancelBet (null);
-			this.ListChips.Remove (_chipMove);
-		}
+		this.ReturnChips (this.ListChips.GetRange (0, _cancelCount), null);
 	}
 
 
@@ -154,13 +183,7 @@
 	/// chips pays 0.
 	/// </summary>
 	public void userDoubleBet(UserModel playerDoubleBet){
-		List<GameObject> _chipsPlayerBet = new List<GameObject> ();
-		for (int i = 0; i < this.ListChips.Count; i++) {
-			GameObject _chipMove = this.ListChips [i];
-			if (_chipMove.GetComponent<ChipMoveController>().uid == playerDoubleBet.Uid) {
-				_chipsPlayerBet.Add (_chipMove);
-			}
-		}
+		List<GameObject> _chipsPlayerBet = this.GetPlayerChips (playerDoubleBet);
 		long _TienDanhThem = 0;
 		for (int i = 0; i < _chipsPlayerBet.Count; i++) {
 			if (i == 0) {
@@ -178,13 +201,7 @@
 				_chipMove.Money *= 2;
 			}
 		}
-		playerDoubleBet.Money -= _TienDanhThem;
-		playerDoubleBet.PlayerUI.GetComponent<PlayerController> ().UpdateMoneyPlayer(playerDoubleBet);
-		if (playerDoubleBet.Uid == BaseGameController.myPlayer.Uid) {
-			this.UpdateBetMoney(_TienDanhThem, _TienDanhThem);
-		}else{
-			this.UpdateBetMoney(_TienDanhThem, 0);
-		}
+		this.BookBet (playerDoubleBet, _TienDanhThem);
 	}
 
 	/// <summary>
@@ -219,11 +236,7 @@
 	/// </summary>
 	public IEnumerator DealerLoseChipAnimation(GameObject Dealder){
 		yield return new WaitForSeconds (1.5f);
-		for (int i = 0; i < this.ListChips.Count; i++) {
-			GameObject _chipMove = this.ListChips [i];
-			_chipMove.GetComponent<ChipMoveController> ().CancelBet (null);
-		}
-		this.ListChips.Clear ();
+		this.ReturnChips (new List<GameObject> (this.ListChips), null);
 		this.SyncMoney (0, 0);
 	}
 
